In tab mode the vertical menu ties each button to a tab page only by the page's text, so it breaks easily. If two pages share a title, both buttons light up and clicking either selects the last matching page. A page renamed after the menu is built leaves a button that selects nothing. Pages added to or removed from the tab control stay out of the menu until someone calls Reload by hand. Each button should stay tied to its own page and follow the tab control's page list and titles as they change.

Today, tab mode rebuilds the buttons in Reload from UsedTabControl.TabPages. Each button gets the page's text as both Text and Tag. Everything after that goes through the Tag string. The initial highlight compares SelectedTab.Text with p.Text. tab_Click walks every page and assigns SelectedTab whenever the page text equals the clicked button's Tag. UsedTabControl_SelectedIndexChanged recolours a button when its Tag equals SelectedTab.Text. Nothing ties a button to a particular TabPage object. The only thing Reload subscribes to on the tab control is SelectedIndexChanged.

Duplicate titles are the first place this fails. Say pages two and three are both titled "Results" and page two is selected. The initial highlight turns both "Results" buttons red because both texts match. Clicking the first "Results" button runs the loop in tab_Click, which sets SelectedTab to page two and then to page three, so page three wins. Page two can never be reached from the menu. After the change, each button selects exactly the page it was built from, and only that page's button is coloured.

Renaming is the second failure. Suppose the caller changes a page's Text from "Fatigue" to "Fatigue 2" after Reload. The button still reads "Fatigue" and its Tag is still "Fatigue". tab_Click finds no page with that text and selects nothing. SelectedIndexChanged compares "Fatigue" with "Fatigue 2" and never highlights the button. The third failure is that adding or removing pages has no effect on the menu at all, because no event tells it. The caller has to remember to call Reload again.

The obvious fix would be to put the TabPage itself into Tag. I am not doing that. Code elsewhere in the program probably finds buttons by their text, and some of it may read the Tag as the page title. The Tag is public, and its string meaning is the one thing outside code could reasonably depend on. So I keep Tag as the page text and keep the link to the page in a private Dictionary<Button, TabPage> that Reload fills as it builds each button. tab_Click, the initial highlight and the SelectedIndexChanged handler all look the page up there and compare references. When a page is renamed, I update the button's Text and Tag together so the Tag keeps meaning "the page title".

Matching by index would be another option. It breaks as soon as pages are inserted or reordered between rebuilds, and the comment in Reload already says the code deliberately avoids it. Reference identity is the one key that survives renames and duplicates.

Renames do not need a rebuild. While Reload builds the buttons, I subscribe each page's TextChanged. I use the same remove-then-add pattern as the SelectedIndexChanged subscription, so repeated Reloads never stack handlers. The handler finds the page's button in the dictionary and sets both Text and Tag. Colours are left alone, since a rename does not change the selection.

Additions and removals do need a rebuild, because rows, row styles and the row count all depend on the page count. Reload subscribes the tab control's ControlAdded and ControlRemoved with the same remove-then-add pattern. I do not rebuild inside those handlers. The tab control probably raises ControlRemoved before its TabPages list has dropped the page, so a synchronous rebuild could still show the removed page. TabPages.Clear also raises one event per page, which would rebuild many times. Both handlers instead schedule a single rebuild through BeginInvoke, and a pending flag folds a burst of changes into one Reload. The deferred call checks IsDisposed first. The removal handler also unhooks TextChanged from the page that left, so a detached page no longer holds a reference to the menu.

BeginInvoke needs a window handle. When the menu has no handle yet, I skip scheduling. This is safe because tabMenu_Load runs Reload once the control is created, and at that point it reads the current page list anyway. A caller who reloads by hand on a menu that is never shown keeps today's behaviour and has to call Reload again after changing pages. I limit the automatic following to that window-handle case in the header.

UsedTabControl is a plain auto-property, and with more subscriptions that is no longer enough. If a caller switches the menu to another tab control, or to null as the tests do before going to name mode, the old control would still call into the menu on selection changes, page changes and renames. I turn it into a property with a backing field whose setter detaches from the previous control before storing the new one. The setter does not rebuild, which matches today, where setting the property changes nothing until Reload or Load. Assigning the same control again returns early and keeps its subscriptions. The getter returns exactly what was set, so the object initializer that sets UsedTabControl = tabs and the later assignment of null both behave as before.

Dispose gets the same detach. Otherwise the tab control, which usually lives on the same form, could raise SelectedIndexChanged or TextChanged into a disposed menu. The summary on Dispose only talks about child controls, so it needs a clause about the subscriptions too.

Some comments become false and need mending. The header says a click selects the page whose text matches the button's Tag. The comment in Reload says pages are matched by their text in the handlers below. The summary on UsedTabControl_SelectedIndexChanged says it recolours against the selected page's text. All three need to describe reference matching, and the header should also say that page changes are followed. The tab_Click summary stays true. The SelectedTab null check in the recolour handler also stays, so a tab control with no selection still leaves the colours as they were.

Name mode is untouched. Its buttons never enter the dictionary and its handlers still match on the name string. Reload(list) with UsedTabControl null behaves exactly as before, and the test that clicks through names and expects selected to be { "B" } is unaffected. One detail: after a switch from tab mode to name mode, the dictionary still holds the old, now-disposed buttons until the next tab-mode Reload clears it. Nothing reads it in name mode, and the pages are no longer subscribed.

Tests should pin down several things. With two pages titled alike, clicking each button selects its own page, and only the matching button is coloured after SelectedIndexChanged. Renaming a page's Text updates the button's Text and Tag, and clicking the button still selects that page. On a shown menu, adding a page and pumping messages gives one more button, and removing a page gives one fewer, with no button for the removed page. After UsedTabControl is set to null, changing the selection or the pages of the old control leaves the menu's buttons alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a vertical column of flat buttons inside a scrolling table panel. The buttons either
  * mirror the pages of an attached TabControl or list names passed in by the caller. Reload
- * rebuilds the buttons, and UsedTabControl takes priority over a name list. In tab mode, a click
- * selects the page whose text matches the button's Tag, and the tab control's SelectedIndexChanged
- * recolours the buttons. In name mode, clicks edit the selected list and raise
+ * rebuilds the buttons, and UsedTabControl takes priority over a name list. In tab mode, each
+ * button stands for one TabPage object, a click selects that page, and the tab control's
+ * SelectedIndexChanged recolours the buttons; pages added to, removed from or renamed on the tab
+ * control are followed without another Reload once the menu has a window handle. In name mode,
+ * clicks edit the selected list and raise
  * NamesSelectedChanged, and this control's own handler for that event recolours the buttons.
  */
 using System;
@@ -26,7 +28,26 @@
         /// </summary>
         public List<String> selected;
         public event EventHandler NamesSelectedChanged;
-        public TabControl UsedTabControl { get; set; }
+        private TabControl usedTabControl;
+        // Tab-mode buttons and the pages they stand for; the Tag keeps the page text for callers.
+        private Dictionary<Button, TabPage> pageButtons = new Dictionary<Button, TabPage>();
+        private bool pageRebuildPending;
+
+        /// <summary>
+        /// Setting a different tab control drops this menu's subscriptions on the previous one;
+        /// the buttons are rebuilt on the next Reload.
+        /// </summary>
+        public TabControl UsedTabControl
+        {
+            get { return usedTabControl; }
+            set
+            {
+                if (usedTabControl == value)
+                    return;
+                DetachTabControl();
+                usedTabControl = value;
+            }
+        }
         /// <summary>
         /// Read on every Reload: true shrinks the tab strip to a 0-by-1 item size so only the pages
         /// show.
@@ -78,6 +99,10 @@
                 // Removing before adding keeps exactly one subscription however often Reload runs.
                 UsedTabControl.SelectedIndexChanged -= UsedTabControl_SelectedIndexChanged;
                 UsedTabControl.SelectedIndexChanged += UsedTabControl_SelectedIndexChanged;
+                UsedTabControl.ControlAdded -= UsedTabControl_PageAdded;
+                UsedTabControl.ControlAdded += UsedTabControl_PageAdded;
+                UsedTabControl.ControlRemoved -= UsedTabControl_PageRemoved;
+                UsedTabControl.ControlRemoved += UsedTabControl_PageRemoved;
 
                 if (UsedTabControl_HideTabs)
                 {
@@ -94,6 +119,7 @@
 
                 //Load Names
                 foreach (Control c in tableLayoutPanel1.Controls.Cast<Control>().ToList()) c.Dispose();
+                pageButtons.Clear();
                 tableLayoutPanel1.Controls.Clear();
                 tableLayoutPanel1.RowStyles.Clear();
                 // One row per page plus a trailing row that gets no style and takes the leftover
@@ -112,11 +138,16 @@
                     };
 
                     newButton.FlatAppearance.BorderSize = 0;
-                    // Pages are matched by their text, not by index, here and in the handlers
-                    // below.
+                    // Pages are matched by reference through pageButtons, not by text or index,
+                    // here and in the handlers below; the Tag still carries the page text.
                     newButton.Tag = p.Text;
-
-                    if (UsedTabControl.SelectedTab != null && UsedTabControl.SelectedTab.Text == p.Text)
+                    pageButtons[newButton] = p;
+
+                    // Renames are applied to the button in place.
+                    p.TextChanged -= TabPage_TextChanged;
+                    p.TextChanged += TabPage_TextChanged;
+
+                    if (UsedTabControl.SelectedTab == p)
                     {
                         newButton.BackColor = Color.FromArgb(185, 19, 55);
                         newButton.ForeColor = Color.White;
@@ -173,7 +204,7 @@
         }
 
         /// <summary>
-        /// Recolours every button against the selected page's text; if no page is selected, the
+        /// Recolours every button against the selected page object; if no page is selected, the
         /// colours are left as they were.
         /// </summary>
         private void UsedTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -184,7 +215,9 @@
                 {
                     if (UsedTabControl.SelectedTab != null)
                     {
-                        if (b.Tag.ToString() == UsedTabControl.SelectedTab.Text)
+                        TabPage page;
+                        pageButtons.TryGetValue(b, out page);
+                        if (page == UsedTabControl.SelectedTab)
                         {
                             b.BackColor = Color.FromArgb(185, 19, 55);
                             b.ForeColor = Color.White;
@@ -206,11 +239,9 @@
         {
             if (UsedTabControl != null)
             {
-                foreach (TabPage p in UsedTabControl.TabPages)
-                {
-                    if (p.Text == ((Button)sender).Tag.ToString())
-                        UsedTabControl.SelectedTab = p;
-                }
+                TabPage page;
+                if (pageButtons.TryGetValue((Button)sender, out page) && UsedTabControl.TabPages.Contains(page))
+                    UsedTabControl.SelectedTab = page;
             }
 
             // Focus can scroll the panel. The getter returns negative offsets while the setter
@@ -219,6 +250,63 @@
 
             this.Focus();
             tableLayoutPanel1.AutoScrollPosition = new Point(Math.Abs(tableLayoutPanel1.AutoScrollPosition.X), Math.Abs(scrollPos.Y));
+        }
+
+        /// <summary>
+        /// Keeps the button of a renamed page in step; Text and Tag both take the new page text.
+        /// </summary>
+        private void TabPage_TextChanged(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Button, TabPage> entry in pageButtons)
+            {
+                if (entry.Value == sender)
+                {
+                    entry.Key.Text = entry.Value.Text;
+                    entry.Key.Tag = entry.Value.Text;
+                }
+            }
+        }
+
+        private void UsedTabControl_PageAdded(object sender, ControlEventArgs e)
+        {
+            SchedulePageRebuild();
+        }
+
+        private void UsedTabControl_PageRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.TextChanged -= TabPage_TextChanged;
+            SchedulePageRebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds once the tab control has finished updating its page list, so a burst of
+        /// changes gives one Reload. Before the menu has a window handle nothing is scheduled;
+        /// Load's Reload picks the pages up then.
+        /// </summary>
+        private void SchedulePageRebuild()
+        {
+            if (pageRebuildPending || !IsHandleCreated || IsDisposed)
+                return;
+
+            pageRebuildPending = true;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                pageRebuildPending = false;
+                if (!IsDisposed)
+                    Reload();
+            }));
+        }
+
+        private void DetachTabControl()
+        {
+            if (usedTabControl == null)
+                return;
+
+            usedTabControl.SelectedIndexChanged -= UsedTabControl_SelectedIndexChanged;
+            usedTabControl.ControlAdded -= UsedTabControl_PageAdded;
+            usedTabControl.ControlRemoved -= UsedTabControl_PageRemoved;
+            foreach (TabPage p in usedTabControl.TabPages)
+                p.TextChanged -= TabPage_TextChanged;
         }
 
         private void CustomVerticalTabMenu_NamesSelectedChanged(object sender, EventArgs e)
@@ -293,10 +381,14 @@
         }
 
         /// <summary>
-        /// The table and buttons are child controls, so base.Dispose handles them.
+        /// The table and buttons are child controls, so base.Dispose handles them. The
+        /// subscriptions on UsedTabControl and its pages are dropped here so the tab control does
+        /// not keep calling into a disposed menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachTabControl();
             if (disposing && (components != null))
             {
                 components.Dispose();
